The crafting event progress dialog can show what the next phase costs to unlock and how long until it opens, but not what the player gets for it. Someone deciding whether to wait or pay has no reward in view. Let the dialog's view bind to the next phase's reward icon and name, and to whether a next phase exists, so a preview can be hidden on the last phase. When a quest event for this crafting event arrives, the whole preview, including the existing next-phase unlock price and time, should refresh. Existing next-phase values must stay the same.

The view model already looks one phase ahead, but only for two facts. getNextPhaseUnlockTimeLeft and getNextPhaseUnlockPrice each compute PhaseIndex + 1, check it against the number of phases, and read one member of the phase at that index. Nothing says what the phase pays out. The player can see a price and a countdown for something the dialog cannot name, which is an awkward place to leave someone deciding whether to spend.

The data is within reach. The phase type carries a reward icon and a reward name, since the current phase's versions are exposed and get refreshed through getPhaseRewardIcon and getPhaseRewardName in the quest handler. Entries of Phases are the same type, so reading rewardIcon and rewardName from the next entry needs nothing new from the context. The gap is only that this class does not expose them.

There is a second gap in the quest handler. On a valid quest event it announces the current reward icon, index and name, yet it never announces the two next-phase unlock getters. When a quest event moves PhaseIndex forward, a view that relies on these notifications would keep the old next-phase price. That matters more once a reward sits beside it: a fresh reward next to a stale price is worse than neither. So I raise notifications for all five next-phase properties together.

For the lookup itself, I could copy the index arithmetic into each new getter, as the two existing ones do. That would give five copies of one bounds rule, and they would have to agree for the preview to be coherent. Instead I put the rule in one private method, FindNextPhase, which returns the following phase or null, and let the two existing getters use it as well. I keep it a method rather than a property, because it is an internal helper and not something a view should bind to.

Views also need to know whether to draw the preview at all. They could infer it from an empty reward name, but an empty name might just as well mean a phase configured without one. An explicit hasNextPhase is clearer. I return the strings "true" and "false" rather than a bool, to match isLastPhaseDone, so that a view can treat both flags the same way. When there is no next phase, the icon and name are string.Empty, so a view that ignores the flag still gets a harmless string instead of null.

Take an event with 3 phases and PhaseIndex 1, where the last phase has an unlockPrice of 50 and a rewardName of "Golden Anvil". Today the next index is 2, which is below 3, so getNextPhaseUnlockPrice gives 50, and there is no way to get the name from a next-phase property. Afterwards FindNextPhase returns that same entry, the price is still 50, the new name getter gives "Golden Anvil", and hasNextPhase gives "true".

Now let PhaseIndex be 2 in the same event. The next index is 3, which is not below 3, so today the price getter gives 0 and the time getter gives "0". With the shared method the result is null, and both getters fall back to exactly those values. The new icon and name are empty and hasNextPhase is "false". The old explanatory comment about this case moves to the method, because that is where the comparison now lives, and it speaks of null rather than "0".

Two edge cases deserve a look. The existing next-phase getters dereference the crafting context without a check, and I leave that alone: FindNextPhase needs a context too, so the new properties share the requirement instead of quietly hiding a misconfigured dialog. The other is a null entry inside Phases. Today reading its price would throw, while now it counts as no next phase and gives the fallbacks. I do not expect such entries in practice, and the difference is harmless, but it is the one place where the older getters behave differently.

The cost of the extra notifications is small: five more property names on an event that already refreshes a whole group of them, and only for quests that belong to this event. Bindings to the existing names keep working, since none of them is renamed or changes type. The new properties do nothing until a view binds to them, so the dialog's layout probably needs its own follow-up to display the preview.

A test should pin the boundary from both sides: with three phases, index 1 yields the third phase's icon, name, price and time with the flag "true", and index 2 yields empty strings, 0, "0" and "false". A second test should raise a quest event for a valid quest and check that all five next-phase names are announced, then raise one for a foreign quest and check that none is. A single-phase event at index 0 is a cheap extra case, since it never has anything to preview.

@@ -52,6 +52,11 @@
 			NotifyPropertyChanged("getPhaseIndex");
 			NotifyPropertyChanged("getPhaseRewardName");
 			NotifyPropertyChanged("getNumberOfPhaseTasks");
+			NotifyPropertyChanged("hasNextPhase");
+			NotifyPropertyChanged("getNextPhaseUnlockTimeLeft");
+			NotifyPropertyChanged("getNextPhaseUnlockPrice");
+			NotifyPropertyChanged("getNextPhaseRewardIcon");
+			NotifyPropertyChanged("getNextPhaseRewardName");
 		}
     }
 
@@ -105,6 +110,15 @@
         }
     }
     
+	// Like isLastPhaseDone, this returns the strings "true" and "false", not a bool.
+	public string hasNextPhase
+	{
+		get
+		{
+			return (FindNextPhase() != null) ? "true" : "false";
+		}
+	}
+
     public int getPhaseBuyThroughCost
     {
         get 
@@ -125,13 +139,9 @@
     {
         get 
         { 
-			// With 3 phases and PhaseIndex 2, the next index is 3, which is not below 3, so "0" is
-			// returned.
-			int nextPhaseIndex = _craftingEventContext.PhaseIndex + 1;
-			if (nextPhaseIndex < _craftingEventContext.Phases.Count())
-				return _craftingEventContext.Phases[nextPhaseIndex].unlockTimeLeft;
-			else
-				return "0";
+			// "0" is returned when no phase follows the current one.
+			CraftingEventV2Phase nextPhase = FindNextPhase();
+			return (nextPhase != null) ? nextPhase.unlockTimeLeft : "0";
         }
     }
 
@@ -139,12 +149,9 @@
     {
         get 
         { 
-			int nextPhaseIndex = _craftingEventContext.PhaseIndex + 1;
 			// Checks that a next phase exists before reading its price.
-			if (nextPhaseIndex < _craftingEventContext.Phases.Count())
-				return _craftingEventContext.Phases[nextPhaseIndex].unlockPrice;
-			else
-				return 0;
+			CraftingEventV2Phase nextPhase = FindNextPhase();
+			return (nextPhase != null) ? nextPhase.unlockPrice : 0;
         }
     }
     
@@ -254,6 +261,35 @@
 		}
     }
 
+	// The next phase's reward getters return an empty string when no phase follows.
+	public string getNextPhaseRewardIcon
+	{
+		get
+		{
+			CraftingEventV2Phase nextPhase = FindNextPhase();
+			return (nextPhase != null) ? nextPhase.rewardIcon : string.Empty;
+		}
+	}
+
+	public string getNextPhaseRewardName
+	{
+		get
+		{
+			CraftingEventV2Phase nextPhase = FindNextPhase();
+			return (nextPhase != null) ? nextPhase.rewardName : string.Empty;
+		}
+	}
+
+	// Returns the phase after the current one, or null on the last phase. With 3 phases and
+	// PhaseIndex 2, the next index is 3, which is not below 3, so null is returned.
+	private CraftingEventV2Phase FindNextPhase()
+	{
+		int nextPhaseIndex = _craftingEventContext.PhaseIndex + 1;
+		if (nextPhaseIndex < _craftingEventContext.Phases.Count())
+			return _craftingEventContext.Phases[nextPhaseIndex];
+		return null;
+	}
+
 	public string[] getBonusQuestIds
 	{
 		get
